Timing events report wrong or misattributed durations. Start marks are kept by event name alone, so the same event name in two categories overwrites the other's start, and an End in one category can report a Start made in another. Each start is also a wall-clock reading, so a clock correction or a daylight-saving change during a measurement skews the result by that amount. A repeated End sends the same growing duration again. Durations should be measured per category and event pair, should not depend on the device clock, and should be sent once per Start.

Today `StartTimingEvent` stores `DateTime.Now` in a `Dictionary<string, DateTime>` keyed by `eventName` only, and the `categoryName` argument is ignored. `EndTimingEvent` looks the start up by `eventName`, subtracts it from a second `DateTime.Now` reading, and passes `(long)time.TotalMilliseconds` to `SetTiming` with the category given to End. It never removes the entry. The summary comment and the comment inside End describe all of this as the intended behaviour, but it produces wrong numbers.

The category problem comes straight from the key. Suppose a game times "load" in category "level" and also in category "menu", and the two overlap. Under the present lines the second `StartTimingEvent("menu", "load")` overwrites the start of the level load. When `EndTimingEvent("level", "load")` runs, it measures from the menu start and reports that shorter span under "level". An End whose category has never been started also finds the other category's start and sends a timing for it. That is a wrong result sent to the analytics backend, not just a documentation issue.

The clock problem comes from `DateTime.Now`. It is local wall time. When daylight saving time ends during a measurement, a span of 1250 ms really becomes 1250 ms minus an hour, so after the `(long)` cast a large negative number is sent. When the clock springs forward, an hour is added. A network time correction on the device has the same effect on a smaller scale. An elapsed-time measurement has to come from a monotonic source.

The third problem is that End keeps the entry. A second `EndTimingEvent` for the same pair, for example from a screen that is closed twice, sends a second and larger timing measured from the old start. The current comment states this as intended. For a timing event it is almost never what the caller wants, and it inflates the reported averages.

For the clock I use `System.Diagnostics.Stopwatch.GetTimestamp()` and `Stopwatch.Frequency` and store raw `long` timestamps. The timestamp is monotonic and does not follow wall-clock or time-zone changes. `DateTime.UtcNow` would remove the daylight-saving jump but not clock corrections. `Time.realtimeSinceStartup` from UnityEngine is a float in seconds, loses millisecond precision after a long session, and is meant for the main thread, while these static helpers may be called from anywhere. I write `System.Diagnostics` out in full instead of adding a using directive, because that namespace also contains a `Debug` class, and `LoadComponentParameters` calls `Debug.Log`, which would then become ambiguous with UnityEngine's `Debug`.

The conversion to milliseconds lives in a small private helper, `ElapsedMilliseconds`, placed after `SetTiming`. It computes the tick difference, multiplies by 1000.0 as a double and divides by `Frequency`, then casts to `long`. Using double arithmetic avoids overflowing `ticks * 1000` on platforms with nanosecond ticks. The cast truncates the same way the old `(long)time.TotalMilliseconds` did, so a span of 1250.7 ms still reports 1250.

For the key I use a nested dictionary: category first, then event name. I considered joining category and event name into one string with a separator. That is fewer lines, but two different pairs could collide if a name contains the separator, and it hides the structure. With nesting, End can also drop a category's inner dictionary once it is empty, so the map does not keep growing with categories that are no longer in use.

`categoryName` was never used as a dictionary key before, so a null category worked and was simply forwarded to `SetTiming`. To keep that working I map a null category to `string.Empty` as the outer key through a tiny `CategoryKey` helper next to the field. `SetTiming` still receives the caller's original `categoryName`, so what reaches the Java side is unchanged. A null `eventName` threw `ArgumentNullException` from the dictionary before, and it still does, because the inner dictionary rejects a null key the same way.

End now checks the outer and inner dictionaries and returns early if either has no entry. It then computes the elapsed time, removes the event entry, removes the category if it is now empty, and only then calls `SetTiming` with the same argument order as before. Removing the entry before sending means that an exception thrown on the Java side cannot leave a stale start behind. Start keeps its "restart overwrites" meaning, because the indexer assignment replaces any existing mark for that pair.

Both comments have to be rewritten. The summary on Start now says that marks are kept per category and event name and that a repeated Start restarts the measurement. The comment in End says that an End without a matching Start in the same category sends nothing and that the mark is used up, so a second End sends nothing. Its example becomes a Start followed 1.25 s later by an End, which sends 1250 ms, since wall-clock times no longer apply. The field gets a short comment explaining the nested layout and why the values are stopwatch timestamps.

Here are two examples. First, `StartTimingEvent("level","load")`, then `StartTimingEvent("menu","load")` 400 ms later, then `EndTimingEvent("level","load")` 1000 ms after the first Start. The present lines send "level"/"load" with 600 ms. The new lines send 1000 ms, and the menu mark stays pending. Second, Start followed by two Ends at 1250 ms and 3000 ms. The present lines send 1250 and then 3000. The new lines send 1250 once, and the second End sends nothing.

Tests should pin down several things. The same event name in two categories must be timed independently. An End in a category that was never started must send nothing. A second End must send nothing. A restart must measure from the latest Start. A null category must still reach `SetTiming` as null. The platform path itself stays unchanged: `SetTiming` still calls `plugin_SendTiming` with category, milliseconds, event and label, and it still checks `isPluginInicialized`.

@@ -25,7 +25,14 @@
 	private static GoogleAnalytics instance;
 
 	private static int PLUGIN_VERSION_CODE = 1;
-	private static Dictionary<string, DateTime> timings = null;
+	// Start marks per category, then per event name. Values are System.Diagnostics.Stopwatch
+	// timestamps, which do not jump when the device clock or daylight saving time changes.
+	private static Dictionary<string, Dictionary<string, long>> timings = null;
+
+	private static string CategoryKey(string categoryName)
+	{
+		return categoryName == null ? string.Empty : categoryName;
+	}
 
 	public static GoogleAnalyticsParams currentParameters = new GoogleAnalyticsParams ();
 	
@@ -64,36 +71,45 @@
 	}
 
 	/// <summary>
-	/// Start times are keyed by event name only and the category is ignored. The same event name in
-	/// two categories shares one entry, and calling Start again overwrites the earlier start.
+	/// Start marks are kept per category and event name, so the same event name in two categories
+	/// is timed separately. Calling Start again for the same pair restarts its measurement.
 	/// </summary>
 	public static void StartTimingEvent(string categoryName, string eventName)
 	{
 		if (timings == null)
-						timings = new Dictionary<string, DateTime> ();
+						timings = new Dictionary<string, Dictionary<string, long>> ();
 
-		if(timings.ContainsKey(eventName))
+		string categoryKey = CategoryKey(categoryName);
+		if(!timings.ContainsKey(categoryKey))
 		{
-			timings[eventName] = DateTime.Now;
+			timings.Add(categoryKey, new Dictionary<string, long>());
 		}
-		else
-		{
-			timings.Add(eventName,DateTime.Now);
-		}
+
+		// Restarting an event that is already running overwrites its start mark.
+		timings[categoryKey][eventName] = System.Diagnostics.Stopwatch.GetTimestamp();
 	}
 
 
 	public static void EndTimingEvent(string categoryName,string eventName,string labelName = "")
 	{
-		// Calling End without a matching Start sends nothing. The entry is kept, so a second End
-		// measures from the same start. Example: start 12:00:00.000, end 12:00:01.250 gives 1250
-		// ms.
-		if(timings != null && timings.ContainsKey(eventName))
-		{
-			TimeSpan time = DateTime.Now - timings[eventName];
+		// Calling End without a matching Start in the same category sends nothing. The start mark
+		// is used up, so a second End without a new Start sends nothing either. Example: a Start
+		// followed 1.25 s later by End sends 1250 ms.
+		string categoryKey = CategoryKey(categoryName);
+		if(timings == null || !timings.ContainsKey(categoryKey))
+			return;
 
-			SetTiming(categoryName,(long)time.TotalMilliseconds,eventName,labelName);
-		}
+		Dictionary<string, long> categoryTimings = timings[categoryKey];
+		if(!categoryTimings.ContainsKey(eventName))
+			return;
+
+		long elapsedMilliseconds = ElapsedMilliseconds(categoryTimings[eventName]);
+
+		categoryTimings.Remove(eventName);
+		if(categoryTimings.Count == 0)
+			timings.Remove(categoryKey);
+
+		SetTiming(categoryName,elapsedMilliseconds,eventName,labelName);
 	}
 
 	public static void SetTiming(string categoryName, long timeInMilliseconds, string eventName, string labelName = "")
@@ -103,6 +119,14 @@
 			instance.componentClass.CallStatic("plugin_SendTiming",categoryName,timeInMilliseconds,eventName,labelName);
 		}
 
+	}
+	
+	// Milliseconds since a Stopwatch timestamp, truncated. Computed in double so that platforms
+	// with very fine ticks do not overflow the multiplication.
+	private static long ElapsedMilliseconds(long startTimestamp)
+	{
+		long elapsedTicks = System.Diagnostics.Stopwatch.GetTimestamp() - startTimestamp;
+		return (long)(elapsedTicks * 1000.0 / System.Diagnostics.Stopwatch.Frequency);
 	}
 	
 	/*сообщение из ява-потока библиотеки */
